Settings for XAdES signing can be built from a stored profile, but there is no way back. Code that holds signing settings, perhaps adjusted after they were built, cannot put those choices into a profile without pairing the enum values by hand. Please make the conversion work in the other direction too: canonicalization method, signature kind, TSP inclusion and hash algorithm should be written into a profile the caller supplies, which is also handed back, with its other values left alone. A canonicalization of None must stay None. The existing conversion and its public tables must keep working as they do today.

The mapping here runs one way only. The header says the class translates the enum choices of an XAdES profile's sign settings into the settings object used for signing, and the tables serve exactly that: each one has the signing-side enum as its first type and the profile-side enum as its second, and MapByValue goes from the second to the first. The hash algorithm line at the end of the conversion shows the pattern, with cnv.HashAlgorithm going in and settings.HashAlgorithm coming out.

The need shows up as soon as somebody holds an XAdESSettings object and wants to keep its choices in a profile. The two sides use separate enum types, so nothing can be assigned across directly, and HashAlgorithmMap.MapByValue expects a SignSettingsVO.eHashAlgorithm, which is the type the caller wants to obtain and not the one it has. Such a caller has to write its own switch over fifteen values, repeating pairs this class already knows.

The simplest shortcut would be to cast between the enums through their numbers. I reject that, because it relies on both declarations numbering their members alike, and the explicit pairs by name exist so that nobody has to rely on it. A member inserted in the middle of one enum would then silently turn one algorithm into another, which is a bad kind of mistake in signing code.

TypeMapper probably has a lookup from the key side as well, but that still has to be checked, and the mapping code here works through Add and MapByValue. Three further tables with the type arguments swapped need nothing beyond the constructor, Add and MapByValue, so I know how they behave as well as I know the present ones. The price is that every pair is written twice. I accept that, put the swapped entries directly under the originals in the same Init method, and say in the comment on the new fields that both have to be kept in step.

The new tables are private. The existing ones are public and other code may well use them, so their names, types and entries stay as they are. Nobody outside needs the swapped ones, since the new method is the way to reach them, and keeping them closed leaves room to replace them later. They are created in the static constructor before the Init calls, for the same reason as the others: Add on a table that is still null would fail.

The new method takes the settings and an existing profile, writes into the SignSettings that profile already has, and returns the same profile. I do not offer a variant that creates a profile. Signing settings supply only four of the values, and whatever else a profile carries has to come from somewhere, so a fresh object would probably be incomplete. With a caller-supplied profile, everything outside the four values is simply not touched. TSP inclusion needs no table, as IncludeTSP is copied straight across.

As a concrete case, take settings with CanonicalExclusive, Enveloping, SHA384 and IncludeTSP true, and a profile holding Canonical, Enveloped, SHA256 and false. At present no method accepts that pair to update the profile, so it keeps its old four values unless the caller translates by hand. With the new method HashAlgorithmBackMap turns the signing-side SHA384 into the profile-side SHA384, the other two tables do the same for their enums, and the profile ends up with CanonicalExclusive, Enveloping, SHA384 and true.

None deserves a closer look. The forward table maps it, and the comment beside that entry says that profiles loaded from file have None replaced by Canonical in ProfileSettings. Settings with None therefore give a profile with None in memory, and converting that profile forward again gives None. Once the profile is saved and loaded, it reads Canonical. I do not substitute Canonical here, because that would hide the caller's choice and duplicate a rule that lives elsewhere. The method's comment states the consequence instead.

A value without a pair is the other edge. The hash table knows four SHA members, and if the signing side has further ones, the lookup finds nothing, exactly as the forward one would for an unpaired profile value. Whether MapByValue throws or returns a default then has to be checked in TypeMapper. In case it throws, I do all three lookups into locals before assigning anything, so a failed lookup leaves the profile as it was. Null arguments remain the caller's responsibility and are named in the comment.

The file header needs to follow. It speaks of three tables and of MapByValue returning the signing-side value, and neither holds for the whole class any more, so it should describe both directions.

A test should pin the round trip: for each of the four hash algorithms, eight canonicalization methods and three signature kinds, convert settings to a profile and back and expect the same value, which also catches a pair missing from one of the two tables. It should check IncludeTSP with both true and false, confirm that the returned profile is the instance passed in, and confirm that some value outside the four is unchanged. None belongs in there explicitly, expected as None on the profile.

@@ -1,8 +1,10 @@
 /*
  * Translates the enum choices stored in an XAdES profile's sign settings into the settings object
- * used for XAdES signing. The static constructor builds three lookup tables once: hash algorithm,
- * canonicalization method and signature kind. MapProfileTo_SignSettings then converts each profile
- * value through MapByValue, which takes the profile-side value and returns the signing-side one.
+ * used for XAdES signing, and back again. The static constructor builds the lookup tables once, two
+ * each for hash algorithm, canonicalization method and signature kind. MapByValue on the public
+ * tables takes the profile-side value and returns the signing-side one, which is what
+ * MapProfileTo_SignSettings needs. The private BackMap tables hold the same pairs with the sides
+ * swapped and serve MapSignSettingsTo_Profile.
  */
 using RENBERA.Shared.Helpers;
 using RENBERA.Signing.Sign.Xades;
@@ -23,6 +25,14 @@
         public static TypeMapper<eSignKind, SignSettingsVO.eSignKind> SignKindMap;
 
         /// <summary>
+        /// The same pairs with the sides swapped, so that MapByValue takes the signing-side value and
+        /// returns the profile-side one. A pair added to a table above has to be added here as well.
+        /// </summary>
+        private static TypeMapper<SignSettingsVO.eHashAlgorithm, XAdESSettings.eHashAlgorithm> HashAlgorithmBackMap;
+        private static TypeMapper<SignSettingsVO.eCanonizationMethod, eCanonizationMethod> CanonizationMethodBackMap;
+        private static TypeMapper<SignSettingsVO.eSignKind, eSignKind> SignKindBackMap;
+
+        /// <summary>
         /// The tables are created before the Init methods run because each Init method calls Add on
         /// its table and would hit a null field otherwise.
         /// </summary>
@@ -32,6 +42,9 @@
             HashAlgorithmMap = new TypeMapper<XAdESSettings.eHashAlgorithm, SignSettingsVO.eHashAlgorithm>();
             CanonizationMethodMap = new TypeMapper<eCanonizationMethod, SignSettingsVO.eCanonizationMethod>();
             SignKindMap = new TypeMapper<eSignKind, SignSettingsVO.eSignKind>();
+            HashAlgorithmBackMap = new TypeMapper<SignSettingsVO.eHashAlgorithm, XAdESSettings.eHashAlgorithm>();
+            CanonizationMethodBackMap = new TypeMapper<SignSettingsVO.eCanonizationMethod, eCanonizationMethod>();
+            SignKindBackMap = new TypeMapper<SignSettingsVO.eSignKind, eSignKind>();
             Init_HashAlgorithm();
             
             Init_CanonizationMethod();
@@ -44,6 +57,11 @@
             HashAlgorithmMap.Add(XAdESSettings.eHashAlgorithm.SHA256, SignSettingsVO.eHashAlgorithm.SHA256);
             HashAlgorithmMap.Add(XAdESSettings.eHashAlgorithm.SHA384, SignSettingsVO.eHashAlgorithm.SHA384);
             HashAlgorithmMap.Add(XAdESSettings.eHashAlgorithm.SHA512, SignSettingsVO.eHashAlgorithm.SHA512);
+
+            HashAlgorithmBackMap.Add(SignSettingsVO.eHashAlgorithm.SHA1, XAdESSettings.eHashAlgorithm.SHA1);
+            HashAlgorithmBackMap.Add(SignSettingsVO.eHashAlgorithm.SHA256, XAdESSettings.eHashAlgorithm.SHA256);
+            HashAlgorithmBackMap.Add(SignSettingsVO.eHashAlgorithm.SHA384, XAdESSettings.eHashAlgorithm.SHA384);
+            HashAlgorithmBackMap.Add(SignSettingsVO.eHashAlgorithm.SHA512, XAdESSettings.eHashAlgorithm.SHA512);
         }
 
 
@@ -61,12 +79,25 @@
             // ProfileSettings, but a None set in code still converts.
             CanonizationMethodMap.Add(eCanonizationMethod.None, SignSettingsVO.eCanonizationMethod.None);
 
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.Canonical, eCanonizationMethod.Canonical);
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.CanonicalExclusive, eCanonizationMethod.CanonicalExclusive);
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.CanonicalExclusiveWithComments, eCanonizationMethod.CanonicalExclusiveWithComments);
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.CanonicalMinimal, eCanonizationMethod.CanonicalMinimal);
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.CanonicalWithComments, eCanonizationMethod.CanonicalWithComments);
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.CanonicalWithComments_1_1, eCanonizationMethod.CanonicalWithComments_1_1);
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.Canonical_1_1, eCanonizationMethod.Canonical_1_1);
+            CanonizationMethodBackMap.Add(SignSettingsVO.eCanonizationMethod.None, eCanonizationMethod.None);
+
         }
         private static void Init_SignKind()
         {
             SignKindMap.Add(eSignKind.Enveloped, SignSettingsVO.eSignKind.Enveloped);
             SignKindMap.Add(eSignKind.Enveloping, SignSettingsVO.eSignKind.Enveloping);
             SignKindMap.Add(eSignKind.External, SignSettingsVO.eSignKind.External);
+
+            SignKindBackMap.Add(SignSettingsVO.eSignKind.Enveloped, eSignKind.Enveloped);
+            SignKindBackMap.Add(SignSettingsVO.eSignKind.Enveloping, eSignKind.Enveloping);
+            SignKindBackMap.Add(SignSettingsVO.eSignKind.External, eSignKind.External);
         }
 
         /// <summary>
@@ -94,5 +125,29 @@
             
             return settings;
         }
+
+        /// <summary>
+        /// The way back: writes canonicalization, signature kind, TSP inclusion and hash algorithm
+        /// into the SignSettings of the passed profile and returns that same profile. Its other values
+        /// are not touched. Both arguments, profile.SignSettings and the TSP_Settings on either side
+        /// must be non-null. None is written as None, but ProfileSettings replaces it by Canonical
+        /// once the profile is loaded from file again.
+        /// </summary>
+        public static ProfileXAdESVO MapSignSettingsTo_Profile(XAdESSettings settings, ProfileXAdESVO profile)
+        {
+            SignSettingsVO cnv = profile.SignSettings;
+
+            // All lookups come first, so that one that throws leaves the profile unchanged.
+            SignSettingsVO.eCanonizationMethod canonizationMethod = CanonizationMethodBackMap.MapByValue(settings.CanonizationMethod);
+            SignSettingsVO.eSignKind signKind = SignKindBackMap.MapByValue(settings.SignKind);
+            SignSettingsVO.eHashAlgorithm hashAlgorithm = HashAlgorithmBackMap.MapByValue(settings.HashAlgorithm);
+
+            cnv.CanonizationMethod = canonizationMethod;
+            cnv.SignKind = signKind;
+            cnv.TSP_Settings.IncludeTSP = settings.TSP_Settings.IncludeTSP;
+            cnv.HashAlgorithm = hashAlgorithm;
+
+            return profile;
+        }
     }
 }
